Photos taken with the camera or picked from the gallery always come back as the path of the full-size file, however big it is. The only size reduction available needs the picker's FileResult and returns raw bytes, so code that holds just a path cannot use it. Form code should be able to ask, when taking or picking a photo, for a reduced one: above 5,000,000 bytes it gets the path of a JPEG in the cache directory, longest side at most 720. Smaller or undecodable photos, and callers that do not ask, get exactly what they get today.

TakePhoto and PickPhoto both end in a string. TakePhoto builds a path in the cache directory from result.FileName for its copy of the capture, and PickPhoto returns photo.FullPath. Neither looks at how big the photo is, so a very large picture travels at full size into whatever the caller does next.

The class already has an opinion about what too big means. ResizePhotoStream decodes any stream longer than 5000000 bytes, scales it with Downsize(720, true) and re-encodes it. But it takes a FileResult and returns a byte array. The two photo methods use up the FileResult and hand back only a path, so their callers are holding the wrong thing to feed it. They would have to wrap the path again and then write the bytes to a file themselves.

The request and base form view models call both photo methods without arguments and keep the returned string as a path. That settles the shape of the feature: the result must stay a path, and a call with empty parentheses must still compile and mean what it means now. An optional bool, shrinkLarge, defaulting to false, gives me both. I do not switch reduction on for everybody, because some requests probably need the full resolution, and that is for each form to decide.

I consider giving callers a maximum side in pixels instead of a flag. It is more flexible, but it raises questions nobody has an answer for yet, such as whether a small file with large dimensions should be re-encoded. Reusing the existing limit and side keeps one definition of a large photo in the class. The two numbers therefore become named constants, shared by ResizePhotoStream and the new path.

The reduction has to start from the FileResult and not from the returned path. ResizePhotoStream reads through OpenReadAsync, and I want the same here, since I would not bet on FullPath being openable with plain file calls for every picker on every platform. So the new helper, SaveShrunkCopy, receives the FileResult right after the null check, before either method settles on its usual path.

SaveShrunkCopy returns null in two cases: the photo is not over the limit, or the platform cannot decode it. Both photo methods treat null as permission to carry on as they do today. For an undecodable photo I prefer that to an exception. The user did choose a picture, it is usable as a file, and failing the whole action over an optional saving would be worse than a large upload. ResizePhotoStream keeps its own answer for that case, which is to return null.

Decoding and scaling is the part that both routes share, so it moves into DownsizePhoto, which returns the scaled image or null. I keep the encoding out of it on purpose. ResizePhotoStream calls AsBytes() with no arguments, and its callers should go on receiving the same encoding. The new file is written as JPEG at quality 0.9, which suits photographs and lets me give the file an honest .jpg extension. The return type is written as Microsoft.Maui.Graphics.IImage because the bare name IImage also exists in Microsoft.Maui and could be ambiguous.

Take a capture named IMG_1.jpg of 6,000,000 bytes and 4000 by 3000 pixels. Under the present lines TakePhoto builds the cache path ending in IMG_1.jpg and returns it for the full-size copy. With shrinkLarge set to true, the stream length is above 5,000,000, the image is scaled to 720 by 540, and the caller gets a cache path whose name starts with IMG_1_ and ends in .jpg. Without the argument it still gets the path ending in IMG_1.jpg.

Now take a gallery photo of 4,000,000 bytes. PickPhoto returns photo.FullPath today, and it does so afterwards whether or not shrinkLarge is set, because the helper leaves before decoding anything. The boundary matches too. ResizePhotoStream shrinks only when the length is greater than the limit, and the helper gives up when it is less than or equal, so a photo of exactly 5,000,000 bytes is left alone by both.

File names need some care. PickPhoto currently returns the picked file's own path, so two selections do not overwrite each other. If the reduced copy were named only after the original, IMG_1.heic and IMG_1.png would land on the same .jpg, and a form holding two attachments could silently end up with one picture twice. A Guid in the name rules that out. The price is that repeated selections leave several small files in the cache directory, which I accept, since the system is free to clear that directory.

The order of work inside the helper matters as well. The bytes are produced while the source stream is open, then the image and the stream are disposed, and only then is the file written with File.WriteAllBytesAsync. When the method returns a path, the file is complete and closed. If the photo turns out not to need reducing, nothing has been written. In that case TakePhoto opens the result a second time for its ordinary copy, which costs little and leaves the copy code alone.

There are limits that come with re-encoding. Transparency in a large PNG does not survive JPEG, and metadata is not carried across. The orientation tag is the one that worries me: if the platform decoder ignores it, a portrait shot could come out sideways. ResizePhotoStream decodes in the same way and so probably has the same trait. This still has to be checked on a device before a form opts in, and it is another reason why the default stays off.

Decoding also happens synchronously after the stream is opened, just as it does in ResizePhotoStream. For one photo per user action that is probably tolerable, so I leave threading as it is instead of introducing a second way of working in the same class. The comment at the top says that the pickers return the picked file's own path, which is no longer the whole truth, so it has to mention the reduced copy.

A test should pin the default first: with no argument, TakePhoto returns the cache path built from the file name and PickPhoto returns FullPath, even for a 6,000,000-byte photo. With shrinkLarge it should cover 5,000,000 and 5,000,001 bytes, a large file that does not decode, and two large photos sharing a base name, which must give two different paths. For the reduced file it should check that the longest side is at most 720 and that the content is really JPEG. Since the pickers are static platform calls, most of this probably has to run on a device.

@@ -5,7 +5,8 @@
  * waits 100 ms before opening the picker. A refused permission, an unsupported camera or an empty
  * result becomes an Exception with an ErrorStrings message. TakePhoto copies the capture into the
  * cache directory and returns that copy's path, while the pickers return the picked file's own
- * path.
+ * path. When the caller asks for it, both photo methods return the path of a reduced JPEG copy in
+ * the cache directory instead, provided the photo is over 5,000,000 bytes and can be decoded.
  */
 using System;
 using Microsoft.Maui.Graphics.Platform;
@@ -14,7 +15,20 @@
 
 public class CameraHelper
 {
-    public static async Task<string> TakePhoto()
+    // A photo with more bytes than this counts as large.
+    private const long LargePhotoBytes = 5000000;
+
+    // Longest side of a reduced photo, in pixels.
+    private const int ShrunkPhotoSide = 720;
+
+    // JPEG quality of a reduced copy, from 0 to 1.
+    private const float ShrunkPhotoQuality = 0.9f;
+
+    /// <summary>
+    /// Returns the path of the captured photo's copy in the cache directory. With shrinkLarge, a
+    /// large photo is stored as a reduced JPEG instead; one that cannot be decoded stays as it is.
+    /// </summary>
+    public static async Task<string> TakePhoto(bool shrinkLarge = false)
     {
       
         PermissionStatus CameraPermission = await PermissionHelper.CheckAndRequestCameraPermission();
@@ -32,6 +46,13 @@
                 // A null result, where the capture returned no photo, is reported as
                 // ImageNotSelected.
                 if (result == null) throw new Exception(CynoTo.Strings.ErrorStrings.ImageNotSelected);
+
+                if (shrinkLarge)
+                {
+                    // Null means there was nothing to reduce, so the ordinary copy is made.
+                    var shrunkFilePath = await SaveShrunkCopy(result);
+                    if (shrunkFilePath != null) return shrunkFilePath;
+                }
 
                 // Copying into the cache keeps the file readable after the picker result is gone;
                 // an existing file with the same name is replaced.
@@ -55,7 +76,11 @@
             throw new Exception(CynoTo.Strings.ErrorStrings.PermissionsNotGranted);
     }
 
-    public static async Task<string> PickPhoto()
+    /// <summary>
+    /// Returns the picked photo's own path. With shrinkLarge, a large photo gives the path of a
+    /// reduced JPEG copy in the cache directory instead; the picked file itself is not changed.
+    /// </summary>
+    public static async Task<string> PickPhoto(bool shrinkLarge = false)
     {
        
         var StoragePermission = DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major < 13
@@ -69,6 +94,13 @@
             var photo = await MediaPicker.PickPhotoAsync();
 
             if (photo == null) throw new Exception(CynoTo.Strings.ErrorStrings.ImageNotSelected);
+
+            if (shrinkLarge)
+            {
+                // Null means there was nothing to reduce, so the picked file is used as it is.
+                var shrunkFilePath = await SaveShrunkCopy(photo);
+                if (shrunkFilePath != null) return shrunkFilePath;
+            }
 
             return photo.FullPath;
         }
@@ -118,11 +150,10 @@
             // Only streams over 5,000,000 bytes are decoded, shrunk so the longer side is at most
             // 720 and re-encoded; a 6 MB photo is resized, while a 4 MB one is returned byte for
             // byte.
-            if (stream.Length > 5000000)
-            {
-                var image = PlatformImage.FromStream(stream);
-                if (image == null) return null;
-                var imageDownSized = image.Downsize(720, true);
+            if (stream.Length > LargePhotoBytes)
+            {
+                var imageDownSized = DownsizePhoto(stream);
+                if (imageDownSized == null) return null;
                 bytes = imageDownSized.AsBytes();
             }
             else
@@ -137,4 +168,40 @@
         }
         return bytes;
     }
+
+    /// <summary>
+    /// Writes a reduced JPEG copy of a large photo to the cache directory and returns its path.
+    /// Returns null, writing nothing, when the photo is not large or cannot be decoded.
+    /// </summary>
+    private static async Task<string> SaveShrunkCopy(FileResult photo)
+    {
+        byte[] bytes;
+        using (Stream stream = await photo.OpenReadAsync())
+        {
+            if (stream.Length <= LargePhotoBytes) return null;
+
+            using (var imageDownSized = DownsizePhoto(stream))
+            {
+                if (imageDownSized == null) return null;
+                bytes = imageDownSized.AsBytes(ImageFormat.Jpeg, ShrunkPhotoQuality);
+            }
+        }
+
+        // The Guid keeps photos that share a base name from replacing each other's copy.
+        var fileName = $"{Path.GetFileNameWithoutExtension(photo.FileName)}_{Guid.NewGuid():N}.jpg";
+        var shrunkFilePath = Path.Combine(FileSystem.CacheDirectory, fileName);
+
+        await File.WriteAllBytesAsync(shrunkFilePath, bytes);
+        return shrunkFilePath;
+    }
+
+    // Returns null when the platform cannot decode the stream. The type is written in full because
+    // Microsoft.Maui has an IImage of its own.
+    private static Microsoft.Maui.Graphics.IImage DownsizePhoto(Stream stream)
+    {
+        var image = PlatformImage.FromStream(stream);
+        if (image == null) return null;
+
+        return image.Downsize(ShrunkPhotoSide, true);
+    }
 }
